A door marked as started is meant to be shown and then close behind the player on entering its room, but no closing movement ever plays: the door simply appears shut and is reported closed on the next frame. It should visibly close, using whichever opening clips the door has, and be reported closed only once that movement ends. Designers should also be able to tune how fast a door closes from the inspector, with normal speed as the default. A door with none of the clips must still be reported closed right away, and opening must behave as it does today.

Close already knows how to animate a door shut: it takes the clips held in _currentAnimations, sets each to speed -1, puts it at normalized time 1 and plays it back to its start. The trouble is where those clips come from. Only Open assigns them, and a started door is shown and closed without being opened first. So _currentAnimations is still null when Close runs, the condition around the loop fails, and nothing plays.

The existing comment in Close even describes the outcome: when no clips were chosen, nothing plays and Update reports the door closed on its next frame. That is a sensible fallback for a door that has nothing to play, but here it is the normal path for the one kind of door that closes. The player gets a door that pops into place instead of one that shuts behind them.

The fix is to let Close choose clips when none have been chosen. The choice rules already sit inside Open: the shared SecurityDoorOpening clip wins if present, otherwise the overpass type picks one leaf, and any other type takes both. I would rather not keep a second copy of those names and that priority in Close, so I move the selection into one helper, PickAnimations, which both paths use.

A started door has no player node at the moment it closes, so there is no overpass type to hand over. I make the helper's parameter nullable and pass null, which falls to the default branch and selects both leaves. The alternative is to have MarkAsStartedAndHide take a type, but the room code calls it with no arguments, and inventing a side for it to pass would be a guess. Closing the whole door is the natural reading when no side is known.

Take a started door that carries only the two leaf clips. Today Close finds null, skips the loop, and enters Closing with nothing playing, so it counts as closed a frame later. With the change, PickAnimations(null) returns SecurityDoorLeftOpening and SecurityDoorRightOpening, each starts at normalized time 1 with speed -1, and the closed report waits until they have run back. For a normal door with those clips and a Right overpass, Open picks just SecurityDoorLeftOpening both before and after.

Playing two clips needs some care. Animation.Play with its default mode stops whatever else is playing on the same layer, so starting two leaf clips in a row on one layer would leave only the second moving. In Close I give each clip its own layer by index so both leaves shut together. I leave the loop in Open alone, since opening is not supposed to change; whether its two-leaf case already has separate layers set on the prefabs is something to check on its own.

Missing clips matter more now than they did. Indexing the Animation with an unknown name gives null, and setting speed on that would throw. Until now a started door never got that far, so a prefab with none of these clips works by accident. Close therefore skips any clip the door lacks. If that leaves nothing, the state still becomes Closing and the report arrives on the next frame, exactly as before. A prefab with a single leaf clip plays that one.

Once closing takes real time, its pace becomes something a designer will want to adjust, because the opening clips are timed for opening. I add a serialized _closingSpeed defaulting to 1, so the clips run at the same magnitude Close uses now. A shared clip one second long takes about one second at that default and about half a second at 2. Zero would freeze the clip and the door would never count as closed, and a negative value would play it forward from its end, so a Range of 0.25 to 4 keeps the inspector on usable values.

The change anyone listening will notice is timing: for a started door that has clips, the closed report now comes after the movement instead of a frame after entry. That is what the header already promises when it says Update polls the Animation until it stops, but whatever reacts to that report should be checked for an assumption that it is immediate. The header comment also needs to mention the backward playback and the speed setting.

Tests should pin down four cases in play mode: a started door with the shared clip stays unreported until the clip ends; one with two leaf clips has both playing at once; one with no clips reports closed on the next frame without an exception; and a closing speed of 2 roughly halves the wait. A check that Left, Right and other overpass types still pick the same clips for opening would guard the moved selection.

@@ -3,8 +3,9 @@
  * node of the door's room picks the opening clips and enters Opening. Update polls the Animation
  * until it stops, then reports opened or closed along with the room. When the player moves on, a
  * normal door hides once its room becomes the previous room. A door marked as started is instead
- * shown and closed when the player enters its room. Both handlers compare against the room given
- * by SetParentRoom.
+ * shown and closed when the player enters its room, by playing its opening clips backward at the
+ * closing speed set in the inspector. Both handlers compare against the room given by
+ * SetParentRoom.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 			Opened,
 			Closing
 		}
+
+		// Playback rate of the closing animation, where 1 is the speed the clips were made for.
+		[SerializeField]
+		[Range(0.25f, 4f)]
+		private float _closingSpeed = 1f;
 
 		private Room _room;
 		private Animation _anim;
@@ -96,20 +102,7 @@
 		}
 
 		private void Open(PlayerNode.OverpassType type) {
-			// A single shared clip takes priority. Otherwise a Right overpass plays the left-leaf
-			// clip and a Left overpass plays the right-leaf clip, and any other type plays both.
-			if (_anim[ANIM_OPENING] != null) {
-				_currentAnimations = new string[] { ANIM_OPENING };
-			} else {
-				switch (type) {
-				case PlayerNode.OverpassType.Right:
-					_currentAnimations = new string[] { ANIM_OPENING_LEFT }; break;
-				case PlayerNode.OverpassType.Left:
-					_currentAnimations = new string[] { ANIM_OPENING_RIGHT }; break;
-				default:
-					_currentAnimations = new string[] { ANIM_OPENING_LEFT, ANIM_OPENING_RIGHT }; break;
-				}
-			}
+			_currentAnimations = PickAnimations(type);
 				
 			if (_currentAnimations != null && _currentAnimations.Length > 0) {
 				for (int i = 0; i < _currentAnimations.Length; ++i) {
@@ -121,16 +114,25 @@
 		}
 
 		private void Close() {
-			if (_currentAnimations != null && _currentAnimations.Length > 0) {
-				for (int i = 0; i < _currentAnimations.Length; ++i) {
-					// Negative speed starting from normalized time 1 plays each opening clip
-					// backward from its end, so closing reuses the clips Open chose. When no clips
-					// were chosen, nothing plays and Update reports the door closed on its next
-					// frame.
-					_anim[_currentAnimations[i]].speed = -1f;
-					_anim[_currentAnimations[i]].normalizedTime = 1f;
-					_anim.Play(_currentAnimations[i]);
+			// A started door never goes through Open, so it has no clips yet and picks them here.
+			if (_currentAnimations == null) {
+				_currentAnimations = PickAnimations(null);
+			}
+
+			for (int i = 0; i < _currentAnimations.Length; ++i) {
+				// Clips the door lacks are skipped. When none are left, nothing plays and Update
+				// reports the door closed on its next frame.
+				AnimationState clip = _anim[_currentAnimations[i]];
+				if (clip == null) {
+					continue;
 				}
+
+				// Negative speed starting from normalized time 1 plays each opening clip backward
+				// from its end. Play stops other clips on the same layer, so each leaf gets its own.
+				clip.layer = i;
+				clip.speed = -_closingSpeed;
+				clip.normalizedTime = 1f;
+				_anim.Play(_currentAnimations[i]);
 			}
 
 			_state = State.Closing;
@@ -143,5 +145,23 @@
 		private void Hide() {
 			gameObject.SetActive(false);
 		}
+
+		private string[] PickAnimations(PlayerNode.OverpassType? type) {
+			// A single shared clip takes priority. Otherwise a Right overpass plays the left-leaf
+			// clip and a Left overpass plays the right-leaf clip, and any other type, or none,
+			// plays both.
+			if (_anim[ANIM_OPENING] != null) {
+				return new string[] { ANIM_OPENING };
+			}
+
+			switch (type) {
+			case PlayerNode.OverpassType.Right:
+				return new string[] { ANIM_OPENING_LEFT };
+			case PlayerNode.OverpassType.Left:
+				return new string[] { ANIM_OPENING_RIGHT };
+			default:
+				return new string[] { ANIM_OPENING_LEFT, ANIM_OPENING_RIGHT };
+			}
+		}
 	}
 }
